The no-ads tests cover only some of the period's behaviour. They show an open dialog picking up a period that starts under it, but not one that ends under it. A dialog opened while a period is already running is never checked. End times left by an earlier run are not checked across a relaunch, whether expired or still running. A grant made after a relaunch is also unchecked. The countdown is read at a single value. These are the paths a returning player hits, so a regression there would go unnoticed. The suite should pin them down without loosening any existing check.

The file tests one feature end to end: the no-ads period that `CPlayerPrefs` keeps and `RemoveAdDialog` shows. The first test takes a fresh install through the free first reward and a relaunch. The second writes end times into `PrefKeys.PREF_KEY_NO_ADS_END_TIME` directly, checks the mm:ss reading, then opens the dialog and grants twice. Between them they establish a few points. The first grant is free. An expired end reads "00:00". A grant from an expired end counts from now. A second grant adds to the running end. After a `Host.Frame()`, the open dialog shows the Time child and switches its message to `remove_ad_5_min_add`.

Several transitions of the same feature are left out. The dialog is seen going from "no time" to "time running" while open, but never the reverse. A player who keeps the dialog open past the end of a period would hit that path. If the refresh only ever turned the Time child on, nothing here would catch it. The open-with-a-running-period case is also missing. Every dialog in the file is opened with no time left, so the state a returning player sees first is untested. That state is the Time child visible with the "limited" prefix and the add-more message.

The relaunch coverage is thin. The first test relaunches once, after a grant made in the same run, and checks only that the period survives. It does not check what a grant does afterwards. Probably `AddNoAdsEndTime` reads the stored end again rather than some in-memory value. If it counted from now after a restart, the player would lose the time already earned. Nothing checks an expired end written by an earlier run either. After a relaunch it should still read as none and not as some leftover value.

The countdown is also checked at one point, 61 seconds ahead. That shows minutes and seconds are split and zero-padded, but it does not show a period under one minute. It also does not show a value that is a whole number of minutes.

I want to add cases to the file's own flow instead of writing a separate harness. All the pieces are already here. `DialogPrefab()` registers the dialog, `DialogUtil.ShowDialog` opens it, and `Host.Frame()` lets it refresh. `PlayerPrefs.SetInt` on the end key stands in for an earlier run, and `Fresh.Relaunch()` restarts. Using only these keeps the new checks as trustworthy as the existing ones. It also keeps the file's habit of widening the accepted range wherever a second boundary may pass.

In the first test I add a quick "00:00" reading on a fresh install before the click, next to the existing false checks. After the relaunch I add a grant and expect it to stack on the kept end. The end was accepted as 05:00 down to 04:00, so plus five minutes it must read 10:00 down to 09:00. The pattern is "^(10:00|09:[0-5][0-9])$". If a restart made the grant count from now, the reading would be near 05:00, and the test would fail.

In the second test, after the existing 01:01 reading, I add two more end times. Now + 600 should read "10:00", or "09:5x" if a second passes. Now + 5 should read "00:05" or "00:04". Under the current lines only Now + 61 is read, as "01:01". These show the padding of single-digit minutes and seconds and a whole-minute value. I also assert `IsInNoAdsTime()` for the short one, because a five-second period is still a period.

At the end of the same test, where the dialog shows ten minutes, I write the end as Now - 1 and run a frame. Then I expect `IsInNoAdsTime()` to be false, the Time child hidden and the message back to `remove_ad_5_min`. This mirrors the transition the test already checks in the other direction, on the same `message` and `dialog` it already holds. I use Now - 1 and not Now, because the file never says which side an end exactly at now falls on, and I don't want to pin that.

A new test opens the dialog with a period already running. It sets the first-time flag off, as the second test does, and writes Now + 61. After one frame it expects the Time child active. It expects the Time text to be `LocalizedText.Text("limited")` followed by a space and the time left. It also expects the add-more message. The first test already shows the "limited" prefix on the Time child, so I reuse that shape. For the time part I accept 01:01, 01:00 or anything in 00:5x.

Another new test covers an earlier run's end times across relaunches. An end of Now - 100 followed by `Fresh.Relaunch()` must read as no period and "00:00". A grant then must count from now and read about 05:00, not 05:00 minus 100 seconds. The test then writes Now + 61 and relaunches again. It must still be in the period, reading 01:01 down to 00:00, a range widened the way the first test widens it for a relaunch. A grant must then give 06:01 down to 05:00, which is the kept end plus five minutes.

Probably `Fresh.Relaunch()` keeps whatever was written through `PlayerPrefs`, since the first test relies on exactly that for its period. That is the one assumption outside these lines I lean on. The header comment gets a sentence on the ending transition and the relaunch cases, so it still describes what the file covers. No existing assertion is loosened or removed, and no helper's behaviour changes.

@@ -2,7 +2,9 @@
  * Tests the no-ads period kept by CPlayerPrefs and shown by RemoveAdDialog. DialogPrefab registers
  * the dialog prefab with a named child for each field it uses. The dialog is opened through
  * DialogUtil, and the time left is read as mm:ss from the dialog's Time child and from
- * CPlayerPrefs, including after a relaunch.
+ * CPlayerPrefs, including after a relaunch. An open dialog is checked both as a period starts and
+ * as it ends under it, and end times left by an earlier run are checked for how a relaunch keeps
+ * them and how later grants build on them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,8 @@
         GameObject time = dialog.transform.Find("Time").gameObject;
         Assert.False(CPlayerPrefs.IsInNoAdsTime());
         Assert.False(time.activeSelf);
+        // A fresh install has no time left.
+        Assert.Equal("00:00", CPlayerPrefs.GetNoAdsTimeLeft());
 
         // The first reward is free: after the click and three seconds of host time, a five-minute
         // no-ads period is running and the Time child is shown.
@@ -66,6 +70,29 @@
         Assert.True(CPlayerPrefs.IsInNoAdsTime());
         // After the relaunch the accepted range widens to 05:00 down to 04:00.
         Assert.Matches("^(05:00|04:[0-5][0-9])$", CPlayerPrefs.GetNoAdsTimeLeft());
+        // A grant after the relaunch adds five minutes to the kept end instead of counting from now.
+        CPlayerPrefs.AddNoAdsEndTime();
+        Assert.True(CPlayerPrefs.IsInNoAdsTime());
+        Assert.Matches("^(10:00|09:[0-5][0-9])$", CPlayerPrefs.GetNoAdsTimeLeft());
+    }
+
+    [Fact]
+    public void DialogOpenedDuringPeriodShowsTimeLeftAndOffersMore()
+    {
+        Fresh.Install();
+        CPlayerPrefs.SetNoAdsFirstTime(false);
+        PlayerPrefs.SetInt(PrefKeys.PREF_KEY_NO_ADS_END_TIME, Now + 61);
+        Assert.True(CPlayerPrefs.IsInNoAdsTime());
+
+        DialogPrefab();
+        Transform dialog = DialogUtil.ShowDialog("RemoveAdDialog").transform;
+        GameObject time = dialog.Find("Time").gameObject;
+        Host.Frame();
+        // A period already running when the dialog opens is shown at once, with the same prefix as
+        // after a grant, and the message offers to add more.
+        Assert.True(time.activeSelf);
+        Assert.Matches("^" + LocalizedText.Text("limited") + " (01:0[01]|00:5[0-9])$", time.GetComponent<Text>().text);
+        Assert.Equal(LocalizedText.Text("remove_ad_5_min_add"), dialog.Find("Message").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -78,6 +105,12 @@
         // An end 61 seconds ahead reads 01:01, or 01:00 if a second boundary passes before the
         // read.
         Assert.Matches("^01:0[01]$", CPlayerPrefs.GetNoAdsTimeLeft());
+        // Whole minutes and short periods read with both fields padded to two digits.
+        PlayerPrefs.SetInt(PrefKeys.PREF_KEY_NO_ADS_END_TIME, Now + 600);
+        Assert.Matches("^(10:00|09:5[0-9])$", CPlayerPrefs.GetNoAdsTimeLeft());
+        PlayerPrefs.SetInt(PrefKeys.PREF_KEY_NO_ADS_END_TIME, Now + 5);
+        Assert.True(CPlayerPrefs.IsInNoAdsTime());
+        Assert.Matches("^00:0[45]$", CPlayerPrefs.GetNoAdsTimeLeft());
         PlayerPrefs.SetInt(PrefKeys.PREF_KEY_NO_ADS_END_TIME, Now - 100);
         Assert.False(CPlayerPrefs.IsInNoAdsTime());
         // An end time in the past is not a no-ads period and reads 00:00, not a negative time.
@@ -102,5 +135,36 @@
         // After a frame, the open dialog shows the time and switches to the message for adding
         // more.
         Assert.Equal(LocalizedText.Text("remove_ad_5_min_add"), message.text);
+
+        // When the period ends under the open dialog, the next frame hides the Time child and the
+        // message goes back to offering five minutes.
+        PlayerPrefs.SetInt(PrefKeys.PREF_KEY_NO_ADS_END_TIME, Now - 1);
+        Host.Frame();
+        Assert.False(CPlayerPrefs.IsInNoAdsTime());
+        Assert.False(dialog.Find("Time").gameObject.activeSelf);
+        Assert.Equal(LocalizedText.Text("remove_ad_5_min"), message.text);
+    }
+
+    [Fact]
+    public void RelaunchKeepsEndTimesFromAnEarlierRun()
+    {
+        Fresh.Install();
+        CPlayerPrefs.SetNoAdsFirstTime(false);
+        PlayerPrefs.SetInt(PrefKeys.PREF_KEY_NO_ADS_END_TIME, Now - 100);
+        Fresh.Relaunch();
+        // An expired end stays expired across a relaunch, and a grant then counts from now.
+        Assert.False(CPlayerPrefs.IsInNoAdsTime());
+        Assert.Equal("00:00", CPlayerPrefs.GetNoAdsTimeLeft());
+        CPlayerPrefs.AddNoAdsEndTime();
+        Assert.Matches("^(05:00|04:5[0-9])$", CPlayerPrefs.GetNoAdsTimeLeft());
+
+        PlayerPrefs.SetInt(PrefKeys.PREF_KEY_NO_ADS_END_TIME, Now + 61);
+        Fresh.Relaunch();
+        // A running end is kept, read with the same widened range as after the first relaunch,
+        // and a grant adds five minutes to it.
+        Assert.True(CPlayerPrefs.IsInNoAdsTime());
+        Assert.Matches("^(01:0[01]|00:[0-5][0-9])$", CPlayerPrefs.GetNoAdsTimeLeft());
+        CPlayerPrefs.AddNoAdsEndTime();
+        Assert.Matches("^(06:0[01]|05:[0-5][0-9])$", CPlayerPrefs.GetNoAdsTimeLeft());
     }
 }
